The pillar's burst is fixed in code: always three bullets, 0.6 apart vertically, landing 2 units to the side. A designer who wants a wider, denser or longer-reaching pillar has to change the script, and must do so twice, because the warning markers repeat the same figures separately. Let the number of bullets per burst, the vertical gap between them and the sideways distance be set per prefab in the inspector. Markers must always show exactly where the bullets are aimed, and the rows must stay centred on the pillar. Existing pillars must behave as they do now.

The shape of a burst is spelled out as literals in ShootBullet. The loop runs while i is below 3, and each pass picks one of two vectors by countDir: x is 2f or -2f, and y is 0.6f - 0.6f * i. Nothing in the inspector reaches those values, so any pillar using this script fires the same pattern. Wanting a second kind of pillar means changing code for all of them.

InstancePointHitCot makes this worse, because it holds its own copy of the pattern: the same limit of 3, the same two x values and the same y formula. Its comment promises that the markers sit at the bullets' offsets, but that holds only as long as both copies are kept in step by hand. If someone raised the limit in one loop alone, the player would see bullets land with no warning, or warnings with no bullet. Three separate inspector values read in two places would leave the formula duplicated, so the option and the shared calculation belong together.

I therefore add three public fields beside damage: the number of bullets, the gap between rows and the sideways reach, with initial values 3, 0.6f and 2f. Public fields are how this class already exposes its settings, so the new ones appear in the inspector the same way. Prefabs saved before the fields exist carry no stored value for them, and Unity then keeps the field initialisers, so existing pillars keep today's pattern without anyone touching their assets.

One small method turns a row index into an offset from the pillar, and both the shooting loop and the marker loop add that offset to the transform position. It reads countDir for the side, just as both loops do today. The comment on ShootBullet says the side switches only after the burst, so the markers and the burst that follows them see the same side and get the same points.

The y formula cannot simply take the new values in place of the old literals. Today's first row sits one gap above the pillar, which is centred only because there are three rows. With five rows, 0.6f - 0.6f * i would give 0.6, 0, -0.6, -1.2 and -1.8, a pattern that sags below the pillar. I start instead from half of the row count minus one, subtract the index and multiply by the gap. The rows then spread evenly around the pillar for odd and even counts alike.

With the defaults and countDir at 0, the present lines give offsets of (2, 0.6), (2, 0) and (2, -0.6). The new calculation begins at (3 - 1) * 0.5 = 1, so the indices 0, 1 and 2 give multipliers 1, 0 and -1, and therefore the same three points in the same order, top to bottom. With countDir at 1 only x changes sign, as now. For a pillar set to two bullets with a gap of 1 and a reach of 3, the multipliers are 0.5 and -0.5, so a burst to the right aims at (3, 0.5) and (3, -0.5), and the two markers stand at those same points. The present code has no way to express that.

The timing constants stay as they are. Bullets still leave 0.1 s apart and markers are still destroyed after 1.5 s. Because the timer restarts only once the burst is over, a larger count lengthens the whole cycle slightly, by a tenth of a second per extra bullet. It also means that in a long burst the last bullets leave further behind the disappearance of their markers. That already happens mildly with three bullets, and stretching the marker lifetime would alter existing pillars, so I leave it to whoever tunes a prefab.

A count of zero or below makes neither loop run, so the pillar shows no markers and fires nothing. That is a reasonable reading of the value, so I do not clamp it. A negative gap merely reverses the firing order of the rows. A negative reach would swap the sides while the scale mirroring, which the ShootBullet comment ties to firing left, would not follow, so the field is meant to hold a distance, and its comment says so.

Several comments state the old figures as facts: the header's "three-bullet bursts", the "+2 on x" note above the Random.Range call for countDir, and the offset list on ShootBullet. Each has to refer to the settings instead. The marker comment about sharing the bullets' offsets stays true, and now the code enforces it. Code that hits a pillar calls getHit, whose signature this does not touch.

A test should pin down the default offsets on both sides, since those protect existing pillars. It should also check an even count and a count of five for symmetry around the pillar, and compare the marker positions with the positions handed to RunDoMove for one cycle, because that agreement is what the player relies on.

@@ -1,5 +1,5 @@
 /*
- * A boss pillar that fires three-bullet bursts, alternating right and left, and eventually
+ * A boss pillar that fires bursts of burstCount bullets, alternating right and left, and eventually
  * explodes. Update advances curTime and calls Attack: at 3.5 s warning markers appear where the
  * bullets will land, and at 5 s the burst fires and the timer restarts. Normal pillars expire
  * after 30 s, and if hit 10 times they teleport the boss to their spot. Ultimate pillars heal the
@@ -30,6 +30,14 @@
     Tween _tween;
     int countDie, countDir;
     public int damage;
+    /// <summary>
+    /// Shape of a burst, set per prefab: how many bullets it has, the vertical gap between their
+    /// landing points, and how far to the side they land. burstReach is a distance, so keep it
+    /// positive; countDir picks the side. The warning markers follow the same values.
+    /// </summary>
+    public int burstCount = 3;
+    public float burstSpacing = 0.6f;
+    public float burstReach = 2f;
     private float _size;
 
     void Start()
@@ -41,7 +49,7 @@
         curHP = HPmax;
         // Copies y into z so draw depth follows vertical position.
         transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y);
-        // 0 fires the next burst to the right (+2 on x), 1 to the left.
+        // 0 fires the next burst to the right (+burstReach on x), 1 to the left.
         countDir = Random.Range(0, 2);
         if (isUltimate == false)
             Invoke("EndTime", 30f);
@@ -104,21 +112,29 @@
         }
     }
     /// <summary>
-    /// Bullets aim at y offsets +0.6, 0 and −0.6 at x ±2, 0.1 s apart, with mirrored scale when
-    /// firing left. Afterwards it switches side and zeroes curTime so the next cycle starts.
+    /// Landing point of one bullet of the current burst, relative to the pillar. Row 0 is the top
+    /// one, and the rows are centred on the pillar whatever burstCount is.
+    /// </summary>
+    Vector3 BurstOffset(int row)
+    {
+        float x = burstReach;
+        if (countDir == 1)
+        {
+            x = -burstReach;
+        }
+        float y = ((burstCount - 1) * 0.5f - row) * burstSpacing;
+        return new Vector3(x, y, 0);
+    }
+    /// <summary>
+    /// Bullets aim at the points given by BurstOffset, top row first, 0.1 s apart, with mirrored
+    /// scale when firing left. Afterwards it switches side and zeroes curTime so the next cycle
+    /// starts.
     /// </summary>
     IEnumerator ShootBullet()
     {
-        for (int i = 0; i < 3; i++)
-        {
-            if (countDir == 0)
-            {
-                posMoveBullet = this.transform.position + new Vector3(2f, 0.6f - 0.6f * i, 0);
-            }
-            else
-            {
-                posMoveBullet = this.transform.position + new Vector3(-2f, 0.6f - 0.6f * i, 0);
-            }
+        for (int i = 0; i < burstCount; i++)
+        {
+            posMoveBullet = this.transform.position + BurstOffset(i);
             GameObject eff = Instantiate(Resources.Load("UIGP/effCot"), pointAtk.position, Quaternion.identity) as GameObject;
             GameObject bl = Instantiate(bullet, pointAtk.position, Quaternion.identity);
             bl.GetComponent<Peach>().damagebullet = damage;
@@ -147,19 +163,10 @@
     /// </summary>
     void InstancePointHitCot()
     {
-        GameObject effCot;
-        for (int i = 0; i < 3; i++)
-        {
-            if (countDir == 0)
-            {
-                effCot = Instantiate(Resources.Load("UIGP/PointHitCot"), transform.position + new Vector3(2, 0.6f - 0.6f * i, 0),
-                    Quaternion.identity) as GameObject;
-            }
-            else
-            {
-                effCot = Instantiate(Resources.Load("UIGP/PointHitCot"), transform.position + new Vector3(-2, 0.6f - 0.6f * i, 0),
-                    Quaternion.identity) as GameObject;
-            }
+        for (int i = 0; i < burstCount; i++)
+        {
+            GameObject effCot = Instantiate(Resources.Load("UIGP/PointHitCot"), transform.position + BurstOffset(i),
+                Quaternion.identity) as GameObject;
             effCot.transform.DOScale(0.8f, 0.25f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
             Destroy(effCot, 1.5f);
         }
